In a property grid, the graph's options for nub style, when and which nubs are drawn, curve fill, channel visibility and curve colour scheme show up as raw identifiers such as CIRCLEDNUMBER or SECONDARYWHENSELECTED. Some choices are also offered twice, because a second name exists for the same value. Whoever sets up a graph should see short readable labels there, each choice once, and be able to pick by them. Generated designer code and stored settings must go on using the existing member names, and all those names must stay valid in code.

The six enums concerned are plain declarations with no metadata at all. When a property grid meets such a type it falls back on the framework's EnumConverter, which turns a value into its member name. The user therefore reads whatever the programmer typed: CIRCLEDNUMBER, SECONDARYWHENSELECTED, BANDPASS_FILL, SELECTED_ONLY. These are fine in source and poor as choices in a settings window.

The graph is plainly meant to be configured that way. HProCategory sits in the same place as a set of property grid headings, and EQGraph puts those categories on its properties, one of which, NubDrawStyleDePrimary, is of type NubDrawStyle. The headings already read well, "Control Blocks" or "Sum Curve", so the values beneath them are the part that lags behind.

The second problem comes from the aliases. NubDrawStyle has OutlinedCircle equal to CIRCLE, NubDrawWhen has Always equal to ALWAYS, and NubDrawWhich has ALLNUBS and MIDONLY standing for ALL and PRIMARY. The standard converter builds its list of choices from the fields of the enum, so an alias becomes an extra entry with the same value as another. NubDrawWhich offers five entries for three values. Worse, when two names share a value the framework does not promise which one it returns, so the text shown for the centre nub may be PRIMARY or MIDONLY.

Renaming the members is out of the question, since code elsewhere uses them and designer files probably spell them out. The readable text has to live beside the member. The framework's DescriptionAttribute does that job, and it keeps each label on the line above the value it belongs to, where someone adding a new member will see it. A converter then reads the labels, and each enum opts in through TypeConverter.

I consider deriving labels from the identifiers, replacing underscores and lowering the case. That works for ZERO_FILL and BY_BAND, but CIRCLEDNUMBER and SECONDARYWHENSELECTED carry no word breaks, so exceptions would be needed straight away. Explicit labels are simpler and also let me say a little more where the name is terse: PRIMARY becomes "Centre (primary)" and SECONDARY becomes "Width (secondary)", which is exactly how the summary of NubDrawWhich explains them.

The real trap is that a type converter is not used by the grid alone. The Windows Forms designer asks the same converter for a string when it writes an enum value into generated code, and takes the answer as the member name. If the converter always answered with a label, the designer would write something like NubDrawStyle.Circled number, which does not compile. Resource and settings writers also go through converters, so saved values could change their text as well.

What separates the two kinds of caller is the context argument. A property grid passes an ITypeDescriptorContext describing the property being shown, while the designer's enum serialisation and the usual invariant string conversions pass null. So DescribedEnumConverter uses labels only when context is not null and hands everything else to the base class. I put that rule in the class summary, because it looks arbitrary until one knows what it protects.

Take NubDrawStyle.CIRCLEDNUMBER. At present converting it to a string gives "CIRCLEDNUMBER" whether or not a context is supplied. With the new converter a call with a context gives "Circled number", and a call without one still gives "CIRCLEDNUMBER". For NubDrawWhich.PRIMARY the grid gets one of two names today; afterwards it always gets "Centre (primary)", because only PRIMARY carries a label and the loop passes over MIDONLY, which has none. Without a context the choice between the two names remains the framework's, as it is now.

Reading has to match writing, since a grid hands back the text of the chosen entry along with its context. ConvertFrom trims the text and compares it with the labels, ignoring case, so "Circled number" comes back as NubDrawStyle.CIRCLEDNUMBER. If no label fits, the text goes to the base converter, which accepts member names, aliases included; "MIDONLY" still yields PRIMARY. None of the labels equals the name of a different member in the same enum, even ignoring case, so trying labels first cannot steal a name that used to parse to something else.

For the duplicate entries I mark the aliases Browsable(false). EnumConverter already leaves out fields marked that way when it gathers its standard values, so I have no need to override that method. The attribute affects only what is offered: the constants still exist, compile and parse. NubDrawStyle and NubDrawWhen then offer five choices each and NubDrawWhich three. One consequence deserves mention: the list of standard values drops the aliases for any caller, with or without a context, though every distinct value remains in it.

Values outside the declared set need no special care. A cast such as (NubDrawStyle)9 equals none of the fields, so the loop finds nothing and the base converter deals with it as it does today. The same holds for a null value, because comparing a field's value with null is simply false, and for conversions to something other than a string, which skip the labels altogether. A member added later without a Description also degrades gently: it shows its own name and is read by its own name.

Each conversion walks the fields by reflection. The largest of these enums has six fields, and the conversions happen when a grid is drawn or a choice is made, so I see no reason to keep a table and would rather leave the class small. The class takes the enum type in its constructor, which is the form TypeDescriptor looks for when it creates a converter for a type, so one class serves all six enums.

I choose labels that add no claims about behaviour. SECONDARYWHENSELECTED becomes "Secondary when selected" and not a fuller sentence, because how the primary nub is treated under that setting is decided by the drawing code, and a guess in the user interface would be worse than a terse label. The fill styles likewise keep their own words as "Zero fill", "Bandpass fill" and "Base fill".

A test should pin both sides of the context rule. With a stub context, every distinct value of the six enums should convert to a label and back to the same value; with a null context, CIRCLEDNUMBER should give and accept exactly its member name. It should also check that the standard values of NubDrawWhich are three and free of repeats, and that "MIDONLY" still parses with a context present. By hand, it is worth setting NubDrawStyleDePrimary in the designer and checking that the generated line names a real member.

@@ -1,30 +1,47 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace EQGraphControl
 {
 	/// <summary>
 	/// Shapes a nub can be drawn in. OutlinedCircle is the circle drawn with its halo and outline.
 	/// </summary>
+	[TypeConverter(typeof(DescribedEnumConverter))]
 	public enum NubDrawStyle
 	{
+		[Description("Circle")]
 		CIRCLE,
+		[Description("Square")]
 		SQUARE,
+		[Description("Diamond")]
 		DIAMOND,
+		[Description("Pointer")]
 		POINTER,
+		[Description("Circled number")]
 		CIRCLEDNUMBER,
+		[Browsable(false)]
 		OutlinedCircle = CIRCLE
 	}
 
 	/// <summary>
 	/// When a curve's nubs are drawn.
 	/// </summary>
+	[TypeConverter(typeof(DescribedEnumConverter))]
 	public enum NubDrawWhen
 	{
+		[Description("Never")]
 		NEVER,
+		[Description("When selected")]
 		SELECTED,
+		[Description("When active")]
 		ACTIVE,
+		[Description("Always")]
 		ALWAYS,
+		[Description("Secondary when selected")]
 		SECONDARYWHENSELECTED,
+		[Browsable(false)]
 		Always = ALWAYS
 	}
 
@@ -32,41 +49,58 @@
 	/// Which nubs are drawn: the centre (primary) nub, the width (secondary) nubs or both.
 	/// ALLNUBS and MIDONLY are the product-line names for ALL and PRIMARY.
 	/// </summary>
+	[TypeConverter(typeof(DescribedEnumConverter))]
 	public enum NubDrawWhich
 	{
+		[Description("All")]
 		ALL,
+		[Description("Centre (primary)")]
 		PRIMARY,
+		[Description("Width (secondary)")]
 		SECONDARY,
+		[Browsable(false)]
 		ALLNUBS = ALL,
+		[Browsable(false)]
 		MIDONLY = PRIMARY
 	}
 
 	/// <summary>
 	/// The level a curve's area is filled towards.
 	/// </summary>
+	[TypeConverter(typeof(DescribedEnumConverter))]
 	public enum CurveFillStyle
 	{
+		[Description("Zero fill")]
 		ZERO_FILL,
+		[Description("Bandpass fill")]
 		BANDPASS_FILL,
+		[Description("Base fill")]
 		BASE_FILL
 	}
 
 	/// <summary>
 	/// Every channel shown, or only the selected one.
 	/// </summary>
+	[TypeConverter(typeof(DescribedEnumConverter))]
 	public enum ChannelVisibility
 	{
+		[Description("All channels")]
 		ALL_VISIBLE,
+		[Description("Selected channel only")]
 		SELECTED_ONLY
 	}
 
 	/// <summary>
 	/// Which number picks a curve's colour from the graph's palette.
 	/// </summary>
+	[TypeConverter(typeof(DescribedEnumConverter))]
 	public enum CurveColorScheme
 	{
+		[Description("By band")]
 		BY_BAND,
+		[Description("By channel")]
 		BY_CHANNEL,
+		[Description("By index")]
 		BY_INDEX
 	}
 
@@ -119,6 +153,62 @@
 		public const string SUMCURVE = "Sum Curve";
 	}
 
+	/// <summary>
+	/// Shows the members of an enum by their Description in a property grid and reads those
+	/// labels back. Only conversions that carry a context use the labels; without one, as when
+	/// designer code or settings are written, the member names are used.
+	/// </summary>
+	public class DescribedEnumConverter : EnumConverter
+	{
+		public DescribedEnumConverter(Type type)
+			: base(type)
+		{
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+			object value, Type destinationType)
+		{
+			if (context != null && destinationType == typeof(string))
+			{
+				foreach (FieldInfo member in Members())
+				{
+					string label = LabelOf(member);
+					if (label != null && member.GetValue(null).Equals(value))
+						return label;
+				}
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+			object value)
+		{
+			string text = value as string;
+			if (context != null && text != null)
+			{
+				text = text.Trim();
+				foreach (FieldInfo member in Members())
+				{
+					// A member without a Description has no label and is read by its name below.
+					if (string.Equals(LabelOf(member), text, StringComparison.OrdinalIgnoreCase))
+						return member.GetValue(null);
+				}
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		private FieldInfo[] Members()
+		{
+			return EnumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+		}
+
+		private static string LabelOf(FieldInfo member)
+		{
+			object[] found = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			return found.Length > 0 ? ((DescriptionAttribute)found[0]).Description : null;
+		}
+	}
+
 	public delegate void VoidFunctionDelegate();
 
 	/// <summary>
